The undo and redo drop-downs preview how far a step will reach only for the mouse: hovering an item colors it and everything above it. Someone who walks the list with the arrow keys gets no such preview, although choosing an item by keyboard steps back just as many states. It is easy to undo more than intended that way. Keyboard navigation should show the same colored range as hovering, in both lists and on the Cancel entry, and the colors should stay right when mouse and keyboard are used together. Mouse-only use should look as it does today.

Each entry in these lists stands for a number of steps, not for one state. Clicking an item steps its position plus one, so index 0 undoes 1 and index 2 undoes 3. That is not obvious from a plain list of names, and the hover coloring exists to make it clear: the user sees the whole run that is about to go.

The coloring hangs on two events only. When an undo item is built, it gets a MouseEnter handler, a MouseLeave handler and a Click handler, and the redo items get the same trio. Nothing listens to keyboard focus. A WPF menu lets the user move between items with the arrow keys and raises Click when Enter is pressed, so the step itself already works from the keyboard. Only the warning about its size is missing.

Take an undo list with five states and no pointer over it. The user moves down to index 2. Under the present lines our code colors nothing, and at most the stock menu highlight marks that single row. Pressing Enter then undoes 3 states. With focus handled as well, arriving at index 2 colors indexes 0, 1 and 2, the same three items that hovering gives, and Enter does what the colors promise.

The mixed case is worse, because the preview can be plainly wrong. The pointer rests on index 0, which colors one item, and the user presses Down twice to index 2. Today the run for index 0 stays colored while the pointer stays put, yet Enter undoes 3. Once focus drives the preview too, each item resets its run as it loses focus and the next one colors its own, so the display reads three.

I want the keyboard preview to be the hover preview, not something similar to it. So the new focus handlers call the existing hover handlers and pass the focused item as the sender. A second copy of the coloring would have to be kept equal to the first by hand, and the two ranges would sooner or later drift apart. One range calculation per direction, shared by both input devices, is the safer shape.

That reuse has one cost. The hover handlers take MouseEventArgs, and a focus event has none to give, so the call passes null. They work from the sender alone, so this is safe, but the next person to touch them should know it. I state it in the summary of UndoMenuItem_MouseEnter, covering its leave partner and the redo pair. Widening the public signatures to a common event type would also do, but it changes four public methods for little gain.

Cancel needs a moment of thought, because it has hover handlers of its own that color the whole list. I could write separate focus handlers for it, but the ordinary range already gives that result. With three states the positions are 0, 1 and 2 for states, 3 for the separator and 4 for Cancel. The range up to Cancel therefore takes in every menu item, Cancel included. One pair of focus handlers per list serves both kinds of entry, and Cancel still has no Click handler, so choosing it changes no state.

Order of events matters here. WPF raises LostKeyboardFocus on the old item before GotKeyboardFocus on the new one. Moving from index 3 up to index 1 first resets four items and then colors two, which leaves indexes 2 and 3 plain. If the order were the other way round, the reset would wipe out the new run, so I note the dependency next to the handler.

Adding only the two focus events would leave a gap when the pointer moves away afterwards. Suppose the pointer sits on index 0 while the keyboard has gone on to index 2, and three items are colored. The pointer then leaves the list. The hover reset for index 0 clears one item, and indexes 1 and 2 remain colored, which matches no step count at all. That would be a new flaw caused by my own change.

So after a hover reset, the list looks for the item that holds keyboard focus and colors its run again. In the example that brings index 0 back and the display is three items once more. This runs as an extra MouseLeave handler attached after the existing one; handlers run in the order they are attached, so the reset always comes first. I prefer that to putting the search inside the public leave handlers, whose job is described as a pure reset.

For a user who touches only the mouse, this extra step should find nothing. A WPF menu item takes focus when the pointer enters it in an open menu and hands it back to its parent when the pointer leaves, before our handlers run. That is standard menu behavior, and it probably holds for these drop-downs as well, though it has to be checked against the real control. If an item did keep focus, its run would stay colored, which would still match what Enter does.

An item can also lose focus because the list is rebuilt under it, for example right after it is chosen and both lists are cleared. Its focus loss may arrive when it no longer belongs to the list. It then has no position, so its range is empty and the freshly built items are left alone. The Cancel entry gains from sharing that route, since its own leave handler is written to reset every item.

Both directions get the same treatment, each with its own handlers, because the undo and redo lists are separate controls and the file already keeps their handlers apart. Nothing changes in how many states a click steps, in the names shown or in the public members. Other code takes its Cancel header from UndoRedo.CancelString, and that field is not involved. The opening comment speaks of hover handlers only, so it has to mention keyboard focus too.

A test would need a real window, since focus events depend on one. It should build five undo states, focus index 2 and expect exactly three items in the selected color, then focus index 0 and expect one. It should focus Cancel and expect every menu item colored. Finally it should enter index 0 with the pointer, focus index 2, let the pointer leave, and expect three colored items. The redo list deserves the same checks.

@@ -5,7 +5,8 @@
  * item per state, then a separator and a Cancel item. It then enables or dims each list depending
  * on whether its stack has entries. The buttons step one state, while clicking a list item steps
  * its position plus one, and the hover handlers color that same run of items so the user sees how
- * far the step will go.
+ * far the step will go. Keyboard focus colors the run in the same way, so walking a list with the
+ * arrow keys gives the same preview as pointing at it.
  */
 using System.Linq;
 using System.Windows;
@@ -62,6 +63,8 @@
         /// <summary>
         /// Colors the hovered item and every item above it, which are the states a click on it
         /// would undo; for example, hovering index 2 takes three items.
+        /// This handler, its MouseLeave partner and both redo versions also serve keyboard focus,
+        /// which passes null args, so they may read only the sender.
         /// </summary>
         public void UndoMenuItem_MouseEnter(object sender, MouseEventArgs args)
         {
@@ -172,6 +175,66 @@
 
             menuItems.ForEach(item => item.Background = VisualsColoringControl.BackgroundFormColor);
             menuItems.ForEach(item => item.Foreground = VisualsColoringControl.ListBoxItemForegroundColor);
+        }
+
+        /// <summary>
+        /// Keyboard version of the hover: reaching an item with the arrow keys colors the range
+        /// that pressing Enter on it would undo. Cancel uses it too; it sits below the separator,
+        /// so its range takes in every MenuItem of the list.
+        /// </summary>
+        private void UndoMenuItem_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs args)
+        {
+            UndoMenuItem_MouseEnter(sender, null);
+        }
+
+        /// <summary>
+        /// Resets the range of the item that loses focus. WPF raises this before the next item
+        /// gets focus, so the new range is colored last. An item already cleared from the list has
+        /// no position and resets nothing.
+        /// </summary>
+        private void UndoMenuItem_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs args)
+        {
+            UndoMenuItem_MouseLeave(sender, null);
+        }
+
+        /// <summary>
+        /// Colors the range of the focused item again after the pointer has left some item.
+        /// Without it, a pointer leaving index 0 while index 2 has focus would clear only the
+        /// first item and leave a range that matches no step count.
+        /// </summary>
+        private void UndoMenuItem_RestorePreview(object sender, MouseEventArgs args)
+        {
+            var focusedItem = undoControl.Items.OfType<MenuItem>().
+                FirstOrDefault(item => item.IsKeyboardFocused);
+
+            if (focusedItem != null)
+            {
+                UndoMenuItem_MouseEnter(focusedItem, null);
+            }
+        }
+
+        /// <summary>
+        /// Redo version of the keyboard preview, used by the redo states and their Cancel item.
+        /// </summary>
+        private void RedoMenuItem_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs args)
+        {
+            RedoMenuItem_MouseEnter(sender, null);
+        }
+
+        private void RedoMenuItem_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs args)
+        {
+            RedoMenuItem_MouseLeave(sender, null);
+        }
+
+        private void RedoMenuItem_RestorePreview(object sender, MouseEventArgs args)
+        {
+            var focusedItem = redoControl.Items.OfType<MenuItem>().
+                FirstOrDefault(item => item.IsKeyboardFocused);
+
+            if (focusedItem != null)
+            {
+                RedoMenuItem_MouseEnter(focusedItem, null);
+            }
         }
 
         /// <summary>
@@ -229,6 +292,10 @@
 
                 undoItem.MouseEnter += UndoMenuItem_MouseEnter;
                 undoItem.MouseLeave += UndoMenuItem_MouseLeave;
+                // Attached after the reset above, because handlers run in the order they are added.
+                undoItem.MouseLeave += UndoMenuItem_RestorePreview;
+                undoItem.GotKeyboardFocus += UndoMenuItem_GotKeyboardFocus;
+                undoItem.LostKeyboardFocus += UndoMenuItem_LostKeyboardFocus;
                 // Routes this item's Click to UndoMenuItem_Click, which reads the step count from
                 // the item's position.
                 undoItem.AddHandler(MenuItem.ClickEvent, new RoutedEventHandler(UndoMenuItem_Click));
@@ -248,9 +315,13 @@
                 Tag = "CancelItem"
             };
 
-            // Cancel gets hover handlers but no Click handler, so choosing it changes no state.
+            // Cancel gets hover and focus handlers but no Click handler, so choosing it changes no
+            // state.
             undoItemCancel.MouseEnter += UndoCancelMenuItem_MouseEnter;
             undoItemCancel.MouseLeave += UndoCancelMenuItem_MouseLeave;
+            undoItemCancel.MouseLeave += UndoMenuItem_RestorePreview;
+            undoItemCancel.GotKeyboardFocus += UndoMenuItem_GotKeyboardFocus;
+            undoItemCancel.LostKeyboardFocus += UndoMenuItem_LostKeyboardFocus;
 
             undoControl.Items.Add(undoItemCancel);
 
@@ -266,6 +337,9 @@
 
                 redoItem.MouseEnter += RedoMenuItem_MouseEnter;
                 redoItem.MouseLeave += RedoMenuItem_MouseLeave;
+                redoItem.MouseLeave += RedoMenuItem_RestorePreview;
+                redoItem.GotKeyboardFocus += RedoMenuItem_GotKeyboardFocus;
+                redoItem.LostKeyboardFocus += RedoMenuItem_LostKeyboardFocus;
                 redoItem.AddHandler(MenuItem.ClickEvent, new RoutedEventHandler(RedoMenuItem_Click));
 
                 redoControl.Items.Add(redoItem);
@@ -284,6 +358,9 @@
 
             redoItemCancel.MouseEnter += RedoCancelMenuItem_MouseEnter;
             redoItemCancel.MouseLeave += RedoCancelMenuItem_MouseLeave;
+            redoItemCancel.MouseLeave += RedoMenuItem_RestorePreview;
+            redoItemCancel.GotKeyboardFocus += RedoMenuItem_GotKeyboardFocus;
+            redoItemCancel.LostKeyboardFocus += RedoMenuItem_LostKeyboardFocus;
 
             redoControl.Items.Add(redoItemCancel);
 
